A maintenance report can list which operations succeeded or failed, but it has no way to say how the run went as a whole. Cancelled operations cannot be listed at all. Anyone summarising a run has to re-filter the operation list by hand and invent their own rules for mixed results, such as one failure among successes or an operation still in progress. The report should offer a single overall outcome for the run, the share of operations that succeeded, whether every operation has finished, and the list of cancelled operations. All of these should stay consistent as results are added or change status.

Today MaintenanceReport holds a list of OperationResult and two derived views, SucceededOperations and FailedOperations. Each view is a lazy Where over Operations on the Status field. The doc comment says plainly that Pending, Running and Cancelled results fall into neither view. So a caller that wants to say "this run failed" or "this run is still going" has to rebuild that judgement from the raw statuses. Cancelled results have no view of their own. The data is there, but the report has no roll-up. That is the gap the file's own job points at, since its header says the derived properties exist to filter the list by status.

I want to add four things. The first is a CancelledOperations view that matches the other two. The second is a SuccessRate. The third is an OverallStatus that rolls everything into one OperationStatus. The fourth is an IsComplete flag. To support IsComplete cleanly, OperationResult also gets an IsFinished property next to IsSuccess. It is true for Success, Failed and Cancelled, the three terminal states of the enum.

All of these stay expression-bodied or computed getters over Operations, like the existing views. The other option would be settable summary fields that MaintenanceService fills in when the run ends. But those would go stale the moment someone adds another result or flips a Status afterwards. The lazy style is already the file's convention, and it keeps the roll-up true to the list's current contents. It also means no caller has to change. MaintenanceService probably keeps calling report.Operations.Add(result) and setting op.Status, and the new properties simply follow.

For OverallStatus I reuse the existing enum instead of inventing a second outcome type. The enum already names every state a run can be in. The order of the checks is the real decision. An empty report is Pending, because nothing has happened yet. Any Running result makes the run Running, because a run with work still in progress is not finished, even if an earlier step already failed. With nothing running, any Failed result makes the run Failed. Failure matters more to the user than a cancellation, so Failed is checked before Cancelled. The run is Success only when every result succeeded. Whatever is left, in practice successes mixed with Pending results, comes out as Pending, since some queued work has not started. I write that precedence into the doc comment, because callers should not have to read the code to learn it.

SuccessRate is the number of succeeded results divided by Operations.Count, as a double from 0.0 to 1.0. An empty list returns 0.0 so there is never a division by zero. I considered leaving cancelled operations out of the denominator. I decided against it: the rate should answer "how much of what was asked for got done", and a cancelled operation did not get done. The doc comment says that every non-Success status counts against the rate. IsComplete requires a non-empty list in which every result IsFinished. An empty report is therefore not complete, which matches OverallStatus calling it Pending.

Two examples. With Operations holding one Success and one Failed result, the current code gives one item in each existing view and says nothing about the run. The new code gives OverallStatus Failed, SuccessRate 0.5 and IsComplete true. With one Success and one Running result, the current code shows one succeeded item and nothing else. The new code gives OverallStatus Running, SuccessRate 0.5 and IsComplete false, because the running result is not finished.

Several comments need mending. The header gains a clause saying the derived properties also roll the statuses up into a single outcome. The SucceededOperations comment now wrongly lists Cancelled as falling into no view, so I rewrite it to say only Pending and Running results are left out of all three views. I add a short summary on OperationStatus noting that the report reuses these values for the whole run.

Nothing existing changes behaviour. SucceededOperations, FailedOperations, IsSuccess, Duration and TotalDuration stay as they are. The desktop window builds a report from a single result, and the report writer formats MachineName and loops over Operations. Both keep compiling and producing the same output. The report writer probably builds its text explicitly from named fields, so the new getters should not show up in any saved output unless someone chooses to print them. That still has to be checked if the report is ever serialised wholesale.

A test should pin down each OverallStatus branch. Those are an empty report, a Running result among Failed ones, Failed beating Cancelled, Cancelled among successes, all Success, and Success mixed with Pending. It should also check SuccessRate at 0.0 for an empty list and 0.5 for one Success and one Cancelled result. Finally, it should check IsComplete for an empty list, an all-terminal list and a list holding a Running result.

@@ -2,7 +2,7 @@
  * Records one maintenance run as a list of per-operation results, framed by the run's start and
  * end times. OperationCatalog pairs each operation key with the key of its display name. Each
  * OperationResult moves through the OperationStatus values, and the report's derived properties
- * filter the list by that status.
+ * filter the list by that status and roll it up into a single outcome for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,46 @@
     public string WindowsVersion { get; set; } = string.Empty;
     public List<OperationResult> Operations { get; set; } = new();
     /// <summary>
-    /// Filtered lazily on each enumeration, so it reflects the list's current contents; Pending,
-    /// Running and Cancelled results appear in neither this nor FailedOperations.
+    /// Filtered lazily on each enumeration, so it reflects the list's current contents; Pending
+    /// and Running results appear in none of this, FailedOperations or CancelledOperations.
     /// </summary>
     public IEnumerable<OperationResult> SucceededOperations => Operations.Where(o => o.Status == OperationStatus.Success);
     public IEnumerable<OperationResult> FailedOperations => Operations.Where(o => o.Status == OperationStatus.Failed);
+    public IEnumerable<OperationResult> CancelledOperations => Operations.Where(o => o.Status == OperationStatus.Cancelled);
+    /// <summary>
+    /// Share of all recorded operations that succeeded, from 0.0 to 1.0; 0.0 when the list is
+    /// empty. Pending, Running, Failed and Cancelled results all count against it.
+    /// </summary>
+    public double SuccessRate =>
+        Operations.Count == 0 ? 0.0 : (double)SucceededOperations.Count() / Operations.Count;
+    /// <summary>
+    /// Rolls the per-operation statuses up into one outcome for the run. An empty report is
+    /// Pending; any Running result makes the run Running; otherwise any Failed result makes it
+    /// Failed, then any Cancelled result makes it Cancelled; the run is Success only when every
+    /// result succeeded. Anything else, such as a mix of Success and Pending, is Pending.
+    /// </summary>
+    public OperationStatus OverallStatus
+    {
+        get
+        {
+            if (Operations.Count == 0)
+                return OperationStatus.Pending;
+            if (Operations.Any(o => o.Status == OperationStatus.Running))
+                return OperationStatus.Running;
+            if (FailedOperations.Any())
+                return OperationStatus.Failed;
+            if (CancelledOperations.Any())
+                return OperationStatus.Cancelled;
+            if (Operations.All(o => o.IsSuccess))
+                return OperationStatus.Success;
+            return OperationStatus.Pending;
+        }
+    }
+    /// <summary>
+    /// True once every recorded operation has reached Success, Failed or Cancelled; false for an
+    /// empty report.
+    /// </summary>
+    public bool IsComplete => Operations.Count > 0 && Operations.All(o => o.IsFinished);
 }
 
 public static class OperationCatalog
@@ -73,8 +108,16 @@
     public string Output { get; set; } = string.Empty;
     public string ErrorMessage { get; set; } = string.Empty;
     public bool IsSuccess => Status == OperationStatus.Success;
+    /// <summary>
+    /// True once the operation has left Pending and Running, whatever its outcome.
+    /// </summary>
+    public bool IsFinished =>
+        Status is OperationStatus.Success or OperationStatus.Failed or OperationStatus.Cancelled;
 }
 
+/// <summary>
+/// Per-operation state; MaintenanceReport.OverallStatus reuses the same values for the whole run.
+/// </summary>
 public enum OperationStatus
 {
     Pending,
